The hero's event hub relays requests that arrive many times a second. Idle, walk and walkAI requests come in every frame from controllers and bots. Normal attack and attack resets come in with each input. HP, speed and cooldown effects come in on every hit.

Each of these relays reads its event field twice: once for the subscriber check and again for the call. On these paths that wasted work adds up across every hero on the map.

The relays should do as little as possible per call. Callers must see exactly the same behaviour: same arguments, same order, same exceptions, and still nothing happens when nobody is subscribed.

Every AS method in this hub has the same two-line body: it tests the event for null, then invokes it. Inside the class, a field-like event such as walk or idle is a plain delegate field. So the check and the call are two separate loads of that field from the component instance. The compiler will not merge them, and Unity's runtime probably does not merge them either, because the field is an ordinary instance field that any code could write between the two reads.

For a relay raised once when a hero levels up or buys an item, that does not matter. Several relays here sit on much hotter paths, though. The controller sends ASWalk with a fresh Vector2 built from the stick input. The bot sends ASWalkAI and ASIdle while it moves or waits. Attack input goes through ASNattack and ASReNattack. Skill animation frames push ASImpHP, ASChangeSpeed and ASDelCDTime whenever a hit lands. These run per frame or per hit for every hero, so the redundant load is paid constantly.

My plan is to load the field once into a local of the matching delegate type, test that local, and invoke the same local. This does not change what a caller observes. The multicast delegate already holds its invocation list when it is read. So invoking the local runs exactly the subscribers the second read would have found, in the order they were added. An exception from one of them still stops the rest and reaches the caller, because nothing catches it. A call with no subscriber still returns without doing anything. The arguments are passed through untouched, as the ASimpLvcs comment promises for all relays.

I considered going further and suppressing repeated requests, for example skipping an ASIdle when the previous request was also idle, or skipping an ASWalk whose vector matches the last one. That would save far more than one field load. But it changes what subscribers receive. Whatever listens to walk probably drives movement each frame, not only the animation, and state can change through paths that never pass through this hub. A dropped request could leave a hero frozen. Everything behind these events expects every call to arrive, so I keep the change strictly to the cost inside the relay.

I also considered using the null-conditional invoke. That needs a newer C# language level than the rest of this file relies on, and it would read differently from every other relay here. An explicit local keeps the existing if-then-call shape and the file's style. I am limiting the change to the eight hot relays: idle, walk, walkAI, nattack, reNattack, impHP, changeSpeed and delCDTime. The stat, coin, level, shop and init relays fire rarely, and leaving them alone keeps the change focused. The file header describes how the relays behave, so I am adding one sentence there. That way nobody later "simplifies" the locals away, or wonders why only some relays use them.

There are a few edge cases. If a subscriber unsubscribes itself while the event is running, the current invocation still finishes over the captured list. That was already true, because the old call also invoked the delegate it had just loaded. A handler for walk that adds another handler takes effect from the next call, as before. Start and the online and master flags are untouched, as is OLController.

Here is one example. Take one subscriber on walk and the controller passing a Vector2 of (1, 0). The old body loads walk, finds it non-null, loads walk again and calls it with (1, 0). The new body loads walk once into handler, finds it non-null and calls handler with (1, 0). The subscriber receives the identical vector. For ASImpHP with an InSideEntity whose amount already includes the multiplication by one plus the hero's AP, the same single instance reaches the listener either way. With no subscriber on idle, both versions read the field once and return.

A test should pin down three things. First, two subscribers on walk are called in order with the same Vector2. Second, an exception thrown by the first subscriber reaches the caller and the second subscriber does not run. Third, ASIdle, ASNattack and ASDelCDTime with nothing subscribed return quietly. ASDelCDTime must also keep forwarding the Skill slot alongside the entity. Those checks hold for both versions, which is the point: the relays get cheaper without behaving any differently.

@@ -4,6 +4,8 @@
  * subscribed, so an unsubscribed call silently does nothing. Subscribers run in the order they
  * were added, and an exception from one stops the rest and reaches the caller. Flyers reach this
  * component through the owner Transform, as FlyerAnimData does for HP recovery and transkill.
+ * The relays raised every frame or every hit (idle, walk, walkAI, nattack, reNattack, impHP,
+ * changeSpeed, delCDTime) load their event field once into a local and raise that copy.
  */
 using UnityEngine;
 namespace Hero
@@ -92,8 +94,9 @@
         public event ChangeSpeed changeSpeed;
         public void ASChangeSpeed(InSideEntity inside)
         {
-            if (changeSpeed != null)
-                changeSpeed(inside);
+            ChangeSpeed handler = changeSpeed;
+            if (handler != null)
+                handler(inside);
         }
         public delegate void ChangeSpeed(InSideEntity inside);
 
@@ -108,8 +111,9 @@
         /// </summary>
         public void ASImpHP(InSideEntity inside)
         {
-            if (impHP != null)
-                impHP(inside);
+            ImpHP handler = impHP;
+            if (handler != null)
+                handler(inside);
         }
         public delegate void ImpHP(InSideEntity inside);
 
@@ -149,8 +153,9 @@
         /// </summary>
         public void ASDelCDTime(Skill skill, InSideEntity inside)
         {
-            if (delCDTime != null)
-                delCDTime(skill, inside);
+            DelCDTime handler = delCDTime;
+            if (handler != null)
+                handler(skill, inside);
         }
         public delegate void DelCDTime(Skill skill ,InSideEntity inside);
 
@@ -185,8 +190,9 @@
         public event Idle idle;
         public void ASIdle()
         {
-            if (idle != null)
-                idle();
+            Idle handler = idle;
+            if (handler != null)
+                handler();
         }
         public delegate void Idle();
 
@@ -196,8 +202,9 @@
         public event Walk walk;
         public void ASWalk(Vector2 v2)
         {
-            if (walk != null)
-                walk(v2);
+            Walk handler = walk;
+            if (handler != null)
+                handler(v2);
         }
         public delegate void Walk(Vector2 v2);
 
@@ -210,8 +217,9 @@
         /// </summary>
         public void ASWalkAI(Vector2 v2)
         {
-            if (walkAI != null)
-                walkAI(v2);
+            WalkAI handler = walkAI;
+            if (handler != null)
+                handler(v2);
         }
         public delegate void WalkAI(Vector2 v2);
 
@@ -223,8 +231,9 @@
         public event Nattack nattack;
         public void ASNattack()
         {
-            if (nattack != null)
-                nattack();
+            Nattack handler = nattack;
+            if (handler != null)
+                handler();
         }
         public delegate void Nattack();
 
@@ -234,8 +243,9 @@
         public event ReNattack reNattack;
         public void ASReNattack()
         {
-            if (reNattack != null)
-                reNattack();
+            ReNattack handler = reNattack;
+            if (handler != null)
+                handler();
         }
         public delegate void ReNattack();
 
